When someone picks a secondary PBX, the only way to learn whether the choice is allowed is to save and see whether it is refused. The refusal names one broken rule for one PBX, so finding a usable one is trial and error. Callers need to be able to ask for the PBXs that can currently serve as a secondary, for a new PBX or for an existing one. The answer should follow the same rules as saving, keep an existing PBX's usable current secondary, and never offer a PBX to itself. What saving accepts or refuses, and its messages, should not change.

The rules for a secondary PBX live in one private method, `EnsureSecondaryPbxIsValid`. It takes the requested id, looks things up, and either returns quietly or throws an `InvalidSecondaryPbxException`. Nothing outside the class can call it, and even if it could, an exception is an awkward way to answer a question about many PBXs at once.

There are three rules. The secondary must not have a secondary of its own. No other ICS PBX may already point to it. It must have no PBX appearances. Each of them depends on stored data that a caller would have to query again to predict the result, so today the practical route is to submit a choice and read the refusal.

I know that the web page for PBXs obtains a `VelrarixPbx` for the ICS type, so a public method on this class is within reach of the place where the choice is made. Offering only valid choices there is the obvious use. Wiring up the page is separate work, and this class only has to supply the answer.

The simplest idea is a loop that calls `EnsureSecondaryPbxIsValid` for each PBX and catches the exception. I reject it because most PBXs in a real installation may well fail a rule, and then the normal path of a listing would consist of thrown and swallowed exceptions. It would also tempt someone to widen the catch later and hide a genuine lookup failure as an unavailable PBX.

The other idea is to write the three conditions again inside the listing. That is worse in the long run: the two copies would drift, and the list would offer something that a save refuses. So I want the rules in exactly one place, in a form that both the save check and the listing can use.

That form is a private method, `FindSecondaryPbxProblem`, which returns the text of the first broken rule or null when there is none. `EnsureSecondaryPbxIsValid` keeps its null test, asks for the problem and throws the same exception type with that text. The order of the rules stays as it is, which matters because a PBX that breaks two of them must keep reporting the same one. The texts are still the same three resource entries.

While moving the middle rule I fold its two nested conditions into one. The type test, the id test and the comparison with the requested secondary are all joined with a logical and, so the meaning is identical. The rule still counts only ICS PBXs and still ignores the one whose id equals `pbxId`.

The listing, `ListAvailableSecondaryPbxs`, walks the result of `ListPBXs` and keeps each PBX for which no problem is found. It passes on the id of the PBX being edited, so that PBX's own claim on its current secondary does not count as a conflict. Without that, the current choice would vanish from the list as soon as it was saved, and a form built on the list could not show it.

A PBX that does not exist yet has no id to pass. The save check already handles this with a default of -1, and the comment in `Create` mentions that number. The new public method needs the same default, so a bare -1 would appear in a second signature. I give it a name, `NoPbxId`, use it in both signatures and let the comment in `Create` refer to it. The value stays -1, so the create path behaves as before.

Take an example. PBX 3 is of type ICS and has PBX 5 as its secondary, PBX 7 is unused, and PBX 9 has two appearances; neither 5, 7 nor 9 has a secondary. Today, saving 5 as the secondary of a new PBX throws with the already-in-use text, and saving 9 throws with the appearances text, and there is no way to learn that only 7 would pass. With the new method, asking without an id gives just 7: PBX 3 drops out because it has a secondary, 5 because PBX 3 uses it, and 9 because its count is above zero. Asking with id 3 gives 5 and 7, because the reference from 3 to 5 is now its own.

A PBX as its own secondary needs a decision. The present rules do not look for it: a PBX with no secondary, no appearances and no ICS PBX pointing to it passes all three even when its own id is the one requested. Offering that in a list makes no sense, so the listing skips the PBX whose id was passed in. I leave the save check alone, because refusing it there would alter what saving accepts and would need a new message text. A comment in the listing records the difference so that nobody takes it for an oversight.

Cost is worth a thought. For each candidate there is a load, then possibly a query for the PBXs that reference it, then possibly an appearance count. The load repeats data that the listed object probably carries already, but going through it means that the listing and the save read exactly the same thing. The number of PBXs is probably small, and the first broken rule ends the work for that candidate. If it ever became slow, the place to improve would be the shared method, to the benefit of both users.

The answer is a snapshot. Between listing and saving, another user can claim the same secondary or give it an appearance, so the check on save remains necessary and stays where it is. The listing changes nothing on any PBX and saves nothing, so it needs no transaction. It returns a `ReadOnlyCollection<PBX>`, which may be empty when no PBX qualifies. It does not filter by PBX type, because the save rules put no type condition on the secondary itself; a caller that wants only one type can narrow the result.

Tests should pin the agreement between the two paths. For a set of PBXs like the one above, each one listed for a given id should also be accepted by a save for that id, and each one left out, apart from the PBX itself, should be refused. Separate cases should cover a current secondary that stays in the list, the edited PBX being absent from it, and an empty result. For the save check, one case per rule should confirm the message, plus one PBX that both has a secondary and has appearances, to confirm that the secondary rule still reports first. A null id should still pass.

@@ -6,7 +6,8 @@
  * manual transaction that is rolled back on any exception. Licence rows are read and written
  * through an Entity Framework data access object built on the same connection as the legacy `Pbx`
  * data access. Both are enlisted and flushed together through the `AddToTransaction` and
- * `Update(DbTransaction)` overrides.
+ * `Update(DbTransaction)` overrides. The secondary PBX rules can also be queried, so that a caller
+ * can list the valid choices before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     [DataObject]
     public class VelrarixPbx : BusinessProcessUpdater, ISipDomain, IPbxRepository
     {
+        /// <summary>
+        /// Stands for a PBX that has not been saved yet, so it matches no stored PBX when the
+        /// secondary PBX rules are checked.
+        /// </summary>
+        private const int NoPbxId = -1;
+
         private readonly IPortAssigner _portAssigner;
         private readonly IPbxPropertyCopier _pbxPropertyCopier;
         private readonly PbxFileBuilder _pbxFileBuilder;
@@ -89,7 +96,7 @@
             // beforehand.
             var currentPbxs = _dataAccess.ListPBXs();
             var pbx = _dataAccess.CreatePBX(commonConfiguration.PbxType, commonConfiguration.Name);
-            // No PBX id is passed, so the default of -1 is used, and any ICS PBX already using the
+            // No PBX id is passed, so the default `NoPbxId` is used, and any ICS PBX already using the
             // requested secondary causes a conflict.
             EnsureSecondaryPbxIsValid(concreteConfiguration.VelrarixPbxGeneralParams.SecondaryPbxId);
 
@@ -202,38 +209,49 @@
         /// ICS PBX points to it, and it has no PBX appearances. A null id passes without any
         /// lookup.
         /// </summary>
-        private void EnsureSecondaryPbxIsValid(int? secondaryPbxId, int pbxId = -1)
+        private void EnsureSecondaryPbxIsValid(int? secondaryPbxId, int pbxId = NoPbxId)
         {
             if (secondaryPbxId != null)
             {
-                // Chains are refused: a PBX that already has a secondary cannot itself be used as
-                // one.
-                var secondaryPbx = _dataAccess.LoadPbx((int)secondaryPbxId);
-
-                if (secondaryPbx.SecondaryPbxId != null)
-                {
-                    throw new InvalidSecondaryPbxException(Resources.IcsHasSecondaryPbx);
-                }
-
-                // Only ICS PBXs referencing the secondary count. The one whose id equals `pbxId`
-                // is skipped, so an edit can keep its current secondary.
-                foreach (PBX pbx in _dataAccess.ListPbxsBySecondaryPbx(secondaryPbxId.Value))
-                {
-                    if (pbx.PBXType == PBXType.ICS)
-                    {
-                        if (pbx.Id != pbxId && pbx.SecondaryPbxId == secondaryPbxId)
-                        {
-                            throw new InvalidSecondaryPbxException(Resources.IcsSecondaryPbxAlreadyInUse);
-                        }
-                    }
-                }
-
-                // A PBX with any appearance cannot serve as a secondary.
-                if (Domains.SipPbx.GetPbxAppearanceCountByPbx(secondaryPbxId.Value) > 0)
-                {
-                    throw new InvalidSecondaryPbxException(Resources.IcsSecondaryPbxHasAppearances);
-                }
-            }
+                var problem = FindSecondaryPbxProblem(secondaryPbxId.Value, pbxId);
+
+                if (problem != null)
+                {
+                    throw new InvalidSecondaryPbxException(problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that stops the PBX from serving as a secondary of
+        /// `pbxId`, or null when it can. Saving and listing both use it, so they always agree.
+        /// </summary>
+        private string FindSecondaryPbxProblem(int secondaryPbxId, int pbxId)
+        {
+            // Chains are refused: a PBX that already has a secondary cannot itself be used as
+            // one.
+            if (_dataAccess.LoadPbx(secondaryPbxId).SecondaryPbxId != null)
+            {
+                return Resources.IcsHasSecondaryPbx;
+            }
+
+            // Only ICS PBXs referencing the secondary count. The one whose id equals `pbxId`
+            // is skipped, so an edit can keep its current secondary.
+            foreach (PBX pbx in _dataAccess.ListPbxsBySecondaryPbx(secondaryPbxId))
+            {
+                if (pbx.PBXType == PBXType.ICS && pbx.Id != pbxId && pbx.SecondaryPbxId == secondaryPbxId)
+                {
+                    return Resources.IcsSecondaryPbxAlreadyInUse;
+                }
+            }
+
+            // A PBX with any appearance cannot serve as a secondary.
+            if (Domains.SipPbx.GetPbxAppearanceCountByPbx(secondaryPbxId) > 0)
+            {
+                return Resources.IcsSecondaryPbxHasAppearances;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -257,6 +275,28 @@
             }
 
             return deviceFailoverMode;
+        }
+
+        /// <summary>
+        /// Lists the PBXs that can currently serve as a secondary, by the same rules a save
+        /// applies. Pass the id of an existing PBX to keep its current secondary in the list; omit
+        /// it for a PBX that has not been created yet.
+        /// </summary>
+        public ReadOnlyCollection<PBX> ListAvailableSecondaryPbxs(int pbxId = NoPbxId)
+        {
+            var availablePbxs = new List<PBX>();
+
+            foreach (PBX candidate in _dataAccess.ListPBXs())
+            {
+                // The save rules do not test for a PBX being its own secondary, so it is left out
+                // here.
+                if (candidate.Id != pbxId && FindSecondaryPbxProblem(candidate.Id, pbxId) == null)
+                {
+                    availablePbxs.Add(candidate);
+                }
+            }
+
+            return availablePbxs.AsReadOnly();
         }
 
         /// <summary>
